When display-template data access fails because of missing or malformed data, the error does not say what is wrong. With no request, session or node entry, construction fails with a bare null reference. Looking up the point for an unknown group, or one without an integer SystemID, never names the group. Saving "templateID=value" items fails with an index error that hides the bad item.

Each failure should state its cause and the value involved: an invalid-operation error for the session and group cases, an argument error for a bad or null item. Valid input must behave as it does today.

Three spots in this class let the runtime report a problem that the class itself understands much better. The constructor chains `HttpContext.Current.Session["NODE_ID"].ToString()`, `GetPoint` chains `ExecuteScalar(strSql).ToString()` into `int.Parse`, and the two save methods that take "templateID=value" items read `Arr[1]` straight after a `Split`. All of them fail on bad data, which is right, but the exceptions carry no clue about which piece of data is bad.

The constructor is the one most likely to matter in practice. I know that other classes in the program create a `DisplayTemplateDao` just to run one query, so a lost session surfaces there as a null reference from a line with three possible null links. For whoever reads the error, "no request or session" and "session present but without NODE_ID" are different problems: the first is a call from the wrong place, the second is probably an expired login. I therefore check them separately and give each its own `InvalidOperationException` message. The value stored in `curNodeIDOfUser` still comes from the same entry through the same `ToString`.

In `GetPoint` there are two distinct failures as well. If the query finds no row, a null scalar gives a null reference; if the row exists but SystemID is null or not a number, `int.Parse` throws a `FormatException` that mentions neither the group nor the column. The existing comment makes it clear that failing is deliberate and that a quiet fall back to the default point is not wanted. I keep that decision. Replacing `int.Parse` with a plain `TryParse` and carrying on with zero would be the tempting shortcut, but it would turn a data error into a wrong answer.

So the scalar goes into a local `object` first. Null means the group was not found, and anything that `int.TryParse` rejects is reported with the group ID and the text that came back. Take a group 'G7' with no row: today the call ends in a `NullReferenceException`, and afterwards it says "Display template group 'G7' was not found, so its point cannot be chosen." If 'G7' exists with a database null in SystemID, the text is empty, so the message shows SystemID '' and says that it is not an integer. A scalar of 1024 parses to 1024 both ways. How `DataSource.ExecuteScalar` reports an absent row still has to be checked; if it hands back an empty string instead of null, the second message appears, which still names the group.

For the save methods the parsing is identical in the role and user versions, and so is the weakness, so I want one helper instead of two copies of the same check. `SplitGrant` takes the item text and its index, splits on '=' and throws an `ArgumentException` when fewer than two parts come out. Returning the array lets the lines that read `Arr[0]` and `Arr[1]` stay exactly as they are.

With an item "T1=3", the split gives T1 and 3 today and still does. With "T1" at index 2, today `Arr[1]` raises an `IndexOutOfRangeException` that mentions neither the item nor its position. Under the new code the message reads "Item 2 of the template list is 'T1', but it must have the form templateID=value. Nothing was saved." That last sentence relies on the statements being sent only once the loop has finished, which I confirm in both methods before settling on the wording.

A null item is a neighbouring case. At present `arrTemplateLst[i].ToString()` throws a null reference before the split is even reached. `Convert.ToString` on a null object returns an empty string, so such an item fails the same check and is reported with its index and an empty text. An empty string and a null item therefore read alike in the message, but the index is enough to find the culprit.

I deliberately leave the looser inputs alone. "T1=" still yields an empty value, "=3" still yields an empty template ID, and "T1=3=4" still uses 3 and ignores the rest. These inputs get through the split today, and rejecting them would be a new rule about what may be saved, not a clearer message for something that already fails.

The visible cost is the change of exception type. Code that catches `NullReferenceException`, `FormatException`, `OverflowException` or `IndexOutOfRangeException` around these calls would no longer match. That is unlikely to be done on purpose, but a search for such handlers is worth the minute it takes. The comments beside the constructor, `GetPoint` and the role save describe the old exceptions, so they have to change along with the code.

Tests should pin both the types and the useful parts of the messages: construction without a context, with a context but no session, and with a session that lacks NODE_ID; a missing group and a group with a non-integer SystemID; and, for the role and user saves alike, a list whose third item has no '='. Each should check that the offending ID, text or index appears. Alongside them, "T1=3" and "T1=3=4" should still produce template T1 with value 3, so that the shared helper does not quietly tighten the format.

@@ -23,9 +23,18 @@
         public DisplayTemplateDao()
         {
             // Needs an active HTTP context whose session holds "NODE_ID"; if the context, session
-            // or entry is null, construction throws NullReferenceException. The static GetPoint
-            // overloads need no instance, so they do not depend on a request.
-            curNodeIDOfUser = System.Web.HttpContext.Current.Session["NODE_ID"].ToString();
+            // or entry is null, construction throws InvalidOperationException saying what is
+            // missing. The static GetPoint overloads need no instance, so they do not depend on a
+            // request.
+            System.Web.HttpContext objContext = System.Web.HttpContext.Current;
+            if (objContext == null || objContext.Session == null)
+                throw new InvalidOperationException("DisplayTemplateDao needs an active HTTP request with session state to read the current node ID.");
+
+            object objNodeID = objContext.Session["NODE_ID"];
+            if (objNodeID == null)
+                throw new InvalidOperationException("DisplayTemplateDao cannot read the current node ID: the session has no \"NODE_ID\" entry. The session may have expired.");
+
+            curNodeIDOfUser = objNodeID.ToString();
         }
 
         /// <summary>
@@ -39,6 +48,21 @@
         }
 
         /// <summary>
+        /// Splits one "templateID=value" list item at every '=', so the result always holds at
+        /// least the template ID and the value. An item without '=' throws ArgumentException that
+        /// gives the item's index in the list and its text.
+        /// </summary>
+        private static string[] SplitGrant(string strOM, int intIndex)
+        {
+            string[] Arr = strOM.Split(new char[] { '=' });
+
+            if (Arr.Length < 2)
+                throw new ArgumentException("Item " + intIndex.ToString() + " of the template list is '" + strOM + "', but it must have the form templateID=value. Nothing was saved.");
+
+            return Arr;
+        }
+
+        /// <summary>
         /// Returns the same fixed point ID that the group-based overload uses as its default.
         /// </summary>
         public static string GetPoint()
@@ -52,9 +76,14 @@
             
             int intSystemID = 0;
             string strSql = "SELECT SystemID FROM dbo.BAP_CT_QUERY_TEMPLATE_TYPE WHERE CodeID='" + SqlText(strTmpGroupID) + "'";
-            // int.Parse throws FormatException when the scalar's text is not an integer, so this
-            // call fails instead of falling back to the default point.
-            intSystemID = int.Parse(DataSource.ExecuteScalar(strSql).ToString());
+            // A group that is missing or has no integer SystemID throws InvalidOperationException
+            // naming the group, so this call fails instead of falling back to the default point.
+            object objSystemID = DataSource.ExecuteScalar(strSql);
+            if (objSystemID == null)
+                throw new InvalidOperationException("Display template group '" + strTmpGroupID + "' was not found, so its point cannot be chosen.");
+
+            if (!int.TryParse(objSystemID.ToString(), out intSystemID))
+                throw new InvalidOperationException("Display template group '" + strTmpGroupID + "' has SystemID '" + objSystemID.ToString() + "', which is not an integer, so its point cannot be chosen.");
              
             string strPoint = string.Empty;
             
@@ -344,11 +373,13 @@
 
             for (int i = 0; i < arrTemplateLst.Count; i++)
             {
-                strOM = arrTemplateLst[i].ToString();
+                // Convert.ToString turns a null item into an empty string, which SplitGrant then
+                // rejects like any other item without '='.
+                strOM = Convert.ToString(arrTemplateLst[i]);
                 // Each item has the form "templateID=value". For example, "T1=3" sets
-                // DisplayTemplateID T1 to RightValue '3'. An item without '=' makes Arr[1] throw
-                // IndexOutOfRangeException, and any parts after a second '=' are ignored.
-                Arr = strOM.Split(new char[] { '=' });
+                // DisplayTemplateID T1 to RightValue '3'. An item without '=' makes SplitGrant
+                // throw ArgumentException, and any parts after a second '=' are ignored.
+                Arr = SplitGrant(strOM, i);
                 strPSID = Arr[0].ToString();
                 strValue = Arr[1].ToString();                    
                 // A new Rid is made for every item but is used only if the INSERT branch runs.
@@ -387,10 +418,10 @@
 
             for (int i = 0; i < arrTemplateLst.Count; i++)
             {
-                strOM = arrTemplateLst[i].ToString();
+                strOM = Convert.ToString(arrTemplateLst[i]);
                 // Uses the same "templateID=value" format and failure cases as SaveTemplateOfRole,
                 // applied to the user table.
-                Arr = strOM.Split(new char[] { '=' });
+                Arr = SplitGrant(strOM, i);
                 strPSID = Arr[0].ToString();
                 strValue = Arr[1].ToString();                    
                 strPRID = Guid.NewGuid().ToString();
